The HTML export puts the header row and the data rows side by side in the table, with nothing to tell them apart except the cell tags. As a result, a long table printed from a browser does not repeat its headings on every page, and style sheets or scripts cannot address the header part and the body part separately. Let callers ask for the header row to go into a proper table head and the records into a table body. This must be opt-in: exports that do not ask for it must produce exactly the same output as today.

WriteHeader today writes the html, body and table tags and then goes straight to the header row. Once the last heading cell is closed it ends that row and returns, so the records follow the header row as plain siblings inside the table. WriteFooter then closes table, body and html. Nothing in the markup says where the headings stop and the data starts, apart from the th cells themselves.

That matters because HTML has elements for exactly this purpose. A browser that meets bare rows in a table puts them all into one implied tbody, the heading row included. It therefore has no head group to repeat on each printed page, and a style sheet that colours tbody rows also colours the headings. The exporter is the only place that knows which row is the heading, so the distinction has to be written here.

I could emit thead and tbody unconditionally, since the result is better HTML. But the text of the file would then change for everyone, and someone may compare exported files or read them with a simple parser that expects tr directly under table. So I make it a boolean property on the exporter, UseTableSections, which is false unless it is set. The settings type would be another possible home, but that reaches into a second class for a choice that concerns only how this one writes its tags.

The tags fall into three spots. The thead tag opens right after the table tag. Once the header row has ended, thead closes and tbody opens. The footer closes tbody before it closes the table. The indentation already has room for this: the table tag sits at four spaces and the header row at eight, so the section tags go at six and no row has to move. WriteDataRecord needs no change, because the records simply land between the opening and closing tbody tags.

Opening tbody at the end of WriteHeader, instead of on the first record, is deliberate. If it waited for a record, an export without records would reach the footer with no tbody to close, and I would need a first-row check on every record. With the tag written in the header, an empty export gives an empty tbody, which is valid HTML and still balanced.

The other trap is the property changing halfway. If the header read it as true and the footer read it again as false, tbody would never be closed; the other way round, the footer would close something that was never opened. So WriteHeader copies the value into a private field, _sectionsOpen, and everything after that, the footer included, looks only at the field. The footer clears it after writing the closing tag, and the next header sets it afresh, so one exporter can write a sectioned document and then a plain one. The cost is a little state per instance, which means two sectioned and plain exports running at the same moment through one exporter could disturb each other; I accept that, as separate instances avoid it.

Take one field whose Header is "Name" and a single record. Today the table tag is followed directly by the row `<tr><th>Name</th></tr>`, then the record's row, then the closing table tag. With the property left false the new lines write the same sequence, because each added write sits behind the field's check. With it set to true, the table tag is followed by thead, the same heading row, the closing thead, tbody, the record's row, the closing tbody and then the closing table. With no records and the property on, the opening and closing tbody lines simply follow one another.

Two comments need attention. The summary on WriteFooter says it closes three tags, which is no longer true when sections are on, so it should name tbody as the conditional fourth. The description at the top of the file should also say what the option does and which method opens and closes the body, since it already explains that the output nests correctly only when the methods run in order.

Tests should pin the default output character for character, so the opt-in promise holds. Beyond that I want a sectioned export with a couple of records, one with none, one where the property is flipped after the header has been written, and a sectioned export followed by a plain one on the same instance. In each, every opened tag should be closed once and in the right order.

@@ -5,6 +5,10 @@
  * order. Cells follow the order of dataProvider.Fields in both header and data rows, so the
  * columns line up. Every cell's text goes through SecurityElement.Escape, which turns <, >, &,
  * quotes and apostrophes into entities.
+ *
+ * With UseTableSections set, the header row goes inside thead and the data rows inside tbody.
+ * WriteHeader then also opens tbody, and WriteFooter closes it before the table tag. Without it
+ * the rows stand directly in the table.
  */
 using System.IO;
 using System.Security;
@@ -35,6 +39,27 @@
 
         #endregion
 
+        #region Fields
+
+        // True while the document being written has an open section. WriteFooter relies on this and
+        // not on the property, so the tags stay balanced if the property changes during an export.
+        private bool _sectionsOpen;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Помещать ли строку заголовка в thead, а строки данных в tbody. По умолчанию false
+        /// </summary>
+        /// <remarks>
+        ///     Значение читается при записи заголовка. Изменение во время экспорта
+        ///     подействует только на следующий документ
+        /// </remarks>
+        public bool UseTableSections { get; set; }
+
+        #endregion
+
         #region Overrides
 
         protected override void WriteHeader(IExportDataProvider dataProvider, TextWriter writer)
@@ -42,6 +67,11 @@
             writer.WriteLine(@"<html>");
             writer.WriteLine(@"  <body>");
             writer.WriteLine(@"    <table>");
+            _sectionsOpen = UseTableSections;
+            if (_sectionsOpen)
+            {
+                writer.WriteLine(@"      <thead>");
+            }
             writer.Write(@"        <tr>");
             // A header cell shows field.Header and falls back to field.Name only when Header is
             // null, so an empty Header gives an empty cell.
@@ -52,6 +82,13 @@
                 writer.Write("</th>");
             }
             writer.WriteLine("</tr>");
+            if (_sectionsOpen)
+            {
+                writer.WriteLine(@"      </thead>");
+                // Opened here and not with the first record, so that an export without records
+                // still has a tbody for WriteFooter to close.
+                writer.WriteLine(@"      <tbody>");
+            }
         }
 
         protected override void WriteDataRecord(IExportDataProvider dataProvider, IDataRecord current, TextWriter writer)
@@ -69,10 +106,16 @@
         }
 
         /// <summary>
-        /// Closes, in reverse order, the three tags that WriteHeader left open.
+        /// Closes, in reverse order, the tags that WriteHeader left open: tbody if the rows are
+        /// grouped into sections, then table, body and html.
         /// </summary>
         protected override void WriteFooter(IExportDataProvider dataProvider, TextWriter writer)
         {
+            if (_sectionsOpen)
+            {
+                writer.WriteLine(@"      </tbody>");
+                _sectionsOpen = false;
+            }
             writer.WriteLine(@"    </table>");
             writer.WriteLine(@"  </body>");
             writer.WriteLine(@"</html>");
